The only way this code offers to set a chat's icon is to click it and find the file in the open dialog, which starts in the application's icon folder. When the picture is already in view in an Explorer window, that means browsing to it a second time.

Let users drop a single image file onto the chat dialog to set the icon. It should take the same image types and be sized the same way as a picked file. Anything else should show as refused, and nothing should be accepted while a save is running. Picking by click must keep working as it does.

The icon has one entry point in this code, `IconClick`. It opens an `OpenFileDialog` whose `InitialDirectory` comes from `ApplicationService.GetComamndIconsPath()`, waits for a choice, checks that the data context is a `ChatDialogModel`, and calls `ImageService.ReadAndResizeImage` with 100 and 100. The constructor only runs `InitializeComponent`, so nothing in code makes the window a drop target. The markup probably doesn't either, because there would be little point without a handler, but that is worth checking before I set it here.

The awkwardness is that everything after the file choice is generic, yet it is tied to the dialog through `dlg.FileName`. A path that arrives by any other route has no way in. So I need two things: a method that takes a path and sets the icon, and drag handlers that produce such a path. I split `IconClick` after the `ShowDialog` check, and the second half becomes `SetIcon(string fileName)`, with the model check, the size and the null check on the image as they are.

Error handling needs care in that split. Today one `try` covers both opening the dialog and reading the image, and errors go to `ErrorProvider.Instance.AddError`. If `SetIcon` keeps the existing catch, both callers get the same treatment of a broken image without repeating it. `IconClick` then needs its own catch for creating and showing the dialog, so a failure there still reaches the error provider instead of escaping. An image error is caught inside `SetIcon` and never reaches the outer catch, so it is reported once. The comment on the existing catch mentions the file dialog, which stops being true, so it has to be reworded.

I wire the drop in the constructor with `AllowDrop`, `DragOver` and `Drop`, which keeps the feature in the code-behind. The whole window is the target because that is easier to hit than a small icon, and the dialog has only one image to set. I use the bubbling events and not the preview ones on purpose. WPF text boxes handle drags themselves, and a preview handler on the window would take over dragging text within them. The cost is that a file held directly over a text box is probably still refused there, which I accept.

The accepted types should not live in two places. The filter is a literal today, `Image Files | *.jpg; *.jpeg; *.png; *.gif`, and a separate list for the drop would drift from it. I put the four extensions in an array and build the filter from it by prefixing each with a star and joining with a semicolon and a space. That gives exactly the same string, so the open dialog looks and behaves as before.

One helper, `GetDroppedImage`, decides whether a drag is usable, and both handlers call it. `DragOver` turns its answer into the `Copy` or `None` effect, and `Drop` asks again before acting. Asking again matters because a save may start between the last drag-over and the release. While the save button's `ViewCommand` is working, the helper returns null. The dialog already swallows keys and cancels closing during that time, and changing the icon under a running save would go against that.

Take a single file `C:\Pictures\Team.PNG`. With the present lines, releasing it over the window does nothing as far as this code goes, and `ChatIcon` keeps its value. With the new lines the helper compares the ending without regard to case, matches `.png`, and the cursor shows a copy; on release the file is read at 100 by 100 and becomes `ChatIcon`. For `notes.txt` no extension matches, the helper returns null, the effect is `None` and the icon stays.

Several files at once are refused even if all are images, since a chat has one icon and picking the first would be arbitrary. Dragged text carries no file list, so the type test on `GetData` fails and it is refused as well. A folder whose name ends in `.png` does pass the name check; reading it then probably throws, and that lands in the error provider through `SetIcon`. I prefer that to touching the disk on every drag-over, which fires continuously.

A test should pin down that the filter text is unchanged, that one image path in either letter case is accepted, and that two files, a text file and plain text are refused. It should also cover a drop while the save command is working, and an unreadable image from both routes, each reporting exactly one error and leaving the icon alone.

@@ -1,11 +1,13 @@
 /*
  * Code-behind for the chat dialog. While the save button's ViewCommand is working, it swallows key
- * presses and cancels closing the window. Its icon handler lets the user pick an image file, reads
- * it resized with 100 by 100, and puts the result on the ChatDialogModel as its icon.
+ * presses, cancels closing the window and refuses dropped files. The user picks an image file in a
+ * file dialog or drops one on the window; it is read resized with 100 by 100, and the result is put
+ * on the ChatDialogModel as its icon.
  */
 using System;
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
+using System.Linq;
 using System.Windows;
 using System.Windows.Input;
 using Microsoft.Win32;
@@ -20,9 +22,15 @@
     public partial class ChatDialog
     {
 
+        // The image types accepted as an icon, by the file dialog as well as by a drop.
+        private static readonly string[] ImageExtensions = { ".jpg", ".jpeg", ".png", ".gif" };
+
         public ChatDialog()
         {
             InitializeComponent();
+            AllowDrop = true;
+            DragOver += IconDragOver;
+            Drop += IconDrop;
         }
 
         private void DockPanel_PreviewKeyDown(object sender, KeyEventArgs e)
@@ -50,6 +58,33 @@
             }
         }
 
+        private string GetDroppedImage(DragEventArgs e)
+        {
+            // Nothing is accepted while the save runs.
+            if (SaveButton.Command != null && ((ViewCommand)SaveButton.Command).IsWorking)
+                return null;
+
+            // Only a single image file is usable, since a chat has one icon.
+            return e.Data.GetData(DataFormats.FileDrop) is string[] files && files.Length == 1
+                && ImageExtensions.Any(x => files[0].EndsWith(x, StringComparison.OrdinalIgnoreCase))
+                ? files[0]
+                : null;
+        }
+
+        private void IconDragOver(object sender, DragEventArgs e)
+        {
+            e.Effects = GetDroppedImage(e) != null ? DragDropEffects.Copy : DragDropEffects.None;
+            e.Handled = true;
+        }
+
+        private void IconDrop(object sender, DragEventArgs e)
+        {
+            e.Handled = true;
+            var fileName = GetDroppedImage(e);
+            if (fileName != null)
+                SetIcon(fileName);
+        }
+
         private void IconClick(object sender, RoutedEventArgs e)
         {
             try
@@ -58,17 +93,30 @@
                 {
                     InitialDirectory = ApplicationService.GetComamndIconsPath(),
                     RestoreDirectory = true,
-                    Filter = "Image Files | *.jpg; *.jpeg; *.png; *.gif"
+                    Filter = "Image Files | " + string.Join("; ", ImageExtensions.Select(x => "*" + x))
                 };
-                // Cancelling the file dialog, a data context that is not a ChatDialogModel, or a
-                // null image all leave the icon unchanged.
+                // Cancelling the file dialog leaves the icon unchanged.
                 if (dlg.ShowDialog() != true)
                     return;
 
+                SetIcon(dlg.FileName);
+            }
+            catch (Exception ex)
+            {
+                ErrorProvider.Instance.AddError(ex);
+            }
+        }
+
+        private void SetIcon(string fileName)
+        {
+            try
+            {
+                // A data context that is not a ChatDialogModel or a null image leaves the icon
+                // unchanged.
                 if (!(this.DataContext is ChatDialogModel model))
                     return;
 
-                var image = ImageService.ReadAndResizeImage(dlg.FileName, 100, 100);
+                var image = ImageService.ReadAndResizeImage(fileName, 100, 100);
                 if (image != null)
                 {
                 	model.ChatIcon = image;
@@ -76,8 +124,8 @@
             }
             catch (Exception ex)
             {
-                // Errors from the file dialog or the image read are passed to the error provider
-                // instead of being thrown.
+                // Errors from the image read are passed to the error provider instead of being
+                // thrown, for a picked file and a dropped one alike.
                 ErrorProvider.Instance.AddError(ex);
             }
         }
